The number axis of the standard stacked bar charts is worked out from the smallest and largest stack totals alone, so nothing guarantees that zero is considered, and bar lengths can mislead. Let a derived chart creator ask for zero to be covered. Charts that do not ask keep today's range.

The AxisRange getter ends by handing m_minMaxCurrent, the raw extremes of the stack totals, straight to CalcNumAxisMinMax and caching the result in m_axisRange. No step between the two lets a chart say that the axis should also reach zero. In a stacked bar the length of the bar is what the reader compares, so a scale that starts near the smallest total exaggerates the differences. Whether CalcNumAxisMinMax already pulls some ranges towards zero still has to be checked, but nothing at this point asks it to.

I add a protected virtual property, AxisIncludesZero, which returns false, and consult it just before the range is adjusted. A virtual member suits this class because its derived creators already specialise it by overriding. The natural and reversed stack creators both derive from it and override only the conversions as far as I know, so they compile as before and inherit false. Widening always would be simpler, but it could change the scale of existing charts without anyone choosing that. Doing it once in the getter also covers every category, with no need to repeat it wherever totals are summed.

The comment there says m_minMaxCurrent keeps the raw extremes, and I want that to stay true. So I build a separate CMinMaxVal for the widened range and leave the field alone. With totals of 3 and 5, the present line passes min 3 and max 5. With the property overridden to true, the new code passes min 0 and max 5, while m_minMaxCurrent still holds 3 and 5. Totals of -7 and -3 become -7 and 0. Totals of -2 and 3 already span zero, so their values do not move.

A range that is not enabled holds no real totals, so I pass it through unwidened rather than turn it into an enabled one. Because the result is cached, the property should give a steady answer for the life of a chart creator; a change of answer does not by itself refresh the cached range. A test should pin the all-positive, all-negative and mixed cases with the property on, the unchanged input with it off, and the untouched raw extremes in both.

@@ -91,6 +91,15 @@
 		protected abstract	void	ConvertForRCSOnMultiNumCol();
 
 		/// <summary>
+		/// Whether the number axis has to cover zero as well as the stack totals. Derived creators
+		/// override this to ask for it. By default the range follows the stack totals alone.
+		/// </summary>
+		protected virtual	bool	AxisIncludesZero
+		{
+			get{ return	false; }
+		}
+
+		/// <summary>
 		/// Acquire min and max value of number axis based on the current condition.
 		/// </summary>
 		protected override	CMinMaxVal	AxisRange
@@ -136,7 +145,17 @@
 				}
 				// m_minMaxCurrent keeps the raw extremes of the stack totals. Only the result
 				// adjusted by CalcNumAxisMinMax becomes the cached axis range.
-				m_axisRange			= VCChartCreator.CalcNumAxisMinMax(m_minMaxCurrent);
+				CMinMaxVal	axisSource	= m_minMaxCurrent;
+				// Widen a separate object, so that the raw extremes stay untouched. A range that is
+				// not enabled holds no totals and is passed on as it is.
+				if(AxisIncludesZero && m_minMaxCurrent.m_enabled){
+					axisSource		= new CMinMaxVal(){
+						m_enabled	= true,
+						m_dMax		= Math.Max(m_minMaxCurrent.m_dMax, 0.0),
+						m_dMin		= Math.Min(m_minMaxCurrent.m_dMin, 0.0)
+					};
+				}
+				m_axisRange			= VCChartCreator.CalcNumAxisMinMax(axisSource);
 				return				m_axisRange;
 			}
 		}
